The path-end test walks until a text comes, but a walk that runs out of steps, or reaches the end of the path, returns just as if the text had been heard. The test then plays on: it answers a gang that never spoke, or strikes at nobody, and fails much later on a check that names the wrong thing. Let a test ask that a missed text fail there and then, with a message saying what never came and what was last spoken. The same should hold for striking the leader down. Walks that do not ask for this must behave as today.

WalkUntil has three ways out of its loop: the text is in the output, the end of the path is in the output, or the steps are used up. All three look alike to the caller, because the method returns nothing and says nothing. Only the first is what the test wants when it walks towards a gang, so the other two are failures that go unnoticed at the spot where they happen.

What that costs follows from the numbers in the code. Suppose the second gang never says "The gang lunges at you." and the path has not ended. The walk uses its 80 steps, and the test then strikes 100 times with a 450 ms pause, which is 45 seconds at nobody. Next comes the walk to the end with a hold of 2 seconds, 80 steps of 2.6 seconds, or 208 seconds, and then up to 30 seconds waiting for "[PATH] gangs: ". That is over four and a half minutes after the real failure, and what finally fails speaks of the gangs' tally and not of a gang that was never met.

The first walk has the same fault in a milder form. If "pieces of gold, and we let you pass" never comes, Answer still runs, and the check after it complains that "lets you go, for now" is missing. That points at the payment, when the demand itself was never heard.

The simplest remedy would be for WalkUntil always to fail on a missed text. I don't want that, because the gang tests also call it with three arguments, and today they get a quiet return whatever happened. Whether any of them leans on that still has to be checked, and there is no need to force the question here. An optional last parameter, must, defaulting to false, leaves those calls as they are and lets the path-end test opt in. Returning a bool would be compatible too, but every caller would then have to build its own message, and a forgotten result would be as silent as before.

The failure itself goes into one private helper, MustHaveCome. It checks the output for the text once more and, if it is absent, fails with the text, whether the path has ended, and the last five spoken lines joined together. Whether the path has ended matters because it separates the two ways a walk misses: a player who went by the gang and reached the end is a different problem from one who is stuck somewhere short of it. In the example above the new message begins with "The gang lunges at you." never came (the path has not ended), and it appears as soon as the 80 steps are spent.

The striking loop in the test gives up in the same silent way after 100 tries, so it needs the same ending. I move it beside the walk as StrikeUntil, with the same keys, the same pause and the same limit of 100, now as a default. It has no earlier callers to protect, so it always insists on its text and needs no switch. If the leader does not fall, the test stops after those strikes instead of walking on with him still standing.

Two places stay as they are on purpose. The result of Answer is already checked on the very next line, so a second check there would add nothing. The last walk, to the end of the path, is followed directly by a wait of up to 30 seconds for the gangs' line; insisting on the end text the moment the steps run out would take away that grace, so I leave that walk without the option.

On a good run nothing changes in what is sent to the game: the text is present, the helper passes, and the keys and pauses are the same. The path-end test itself covers that side. The failing side could be pinned by a walk of a single step towards a text the game never says, expecting a failure that names it, but that would probably need a whole game run of its own, so I don't include it.

@@ -46,8 +46,9 @@
             Thread.Sleep(1000);
         }
 
-        /// <summary>Walks north in short steps until the game says the text (or the path ends).</summary>
-        public static void WalkUntil(GameRun run, string text, double holdSeconds, int steps = 80)
+        /// <summary>Walks north in short steps until the game says the text (or the path ends, or the
+        /// steps run out). With must, a walk that ends without the text fails the test there.</summary>
+        public static void WalkUntil(GameRun run, string text, double holdSeconds, int steps = 80, bool must = false)
         {
             for (int i = 0; i < steps && !run.Output.Contains(text) && !run.Output.Contains(End); i++)
             {
@@ -55,6 +56,28 @@
                 run.Send($"hold Up {holdSeconds}");
                 Thread.Sleep(TimeSpan.FromSeconds(holdSeconds + 0.6));
             }
+            if (must) MustHaveCome(run, text);
+        }
+
+        /// <summary>Turns about and strikes until the text comes; fails the test if it never does.</summary>
+        public static void StrikeUntil(GameRun run, string text, int strikes = 100)
+        {
+            for (int i = 0; i < strikes && !run.Output.Contains(text); i++)
+            {
+                run.Send("Alt+Right;wait 0.1;X");
+                Thread.Sleep(450);
+            }
+            MustHaveCome(run, text);
+        }
+
+        /// <summary>Fails the test if the text has not come, naming it, whether the path has ended
+        /// and the last lines spoken.</summary>
+        static void MustHaveCome(GameRun run, string text)
+        {
+            bool came = run.Output.Contains(text);
+            string where = run.Output.Contains(End) ? "the path has ended" : "the path has not ended";
+            string spoken = string.Join(" | ", run.Spoken.TakeLast(5));
+            Assert.True(came, $"\"{text}\" never came ({where}); last spoken: {spoken}");
         }
 
         /// <summary>Answers the demand with G until the text comes; the leader takes an answer only
@@ -80,16 +103,11 @@
             // The test kit's gold pays the first gang, whose crew then walks off and is gone long
             // before the end; the second never takes gold, and its leader falls to the kit's sword.
             using var run = OnThePath.Start(Play.Player(), "-testkit");
-            OnThePath.WalkUntil(run, "pieces of gold, and we let you pass", 0.4);
+            OnThePath.WalkUntil(run, "pieces of gold, and we let you pass", 0.4, must: true);
             OnThePath.Answer(run, "lets you go, for now");
             Assert.Contains("lets you go, for now", run.Output);
-            OnThePath.WalkUntil(run, "The gang lunges at you.", 0.4);
-            // Turning about and striking until the leader falls.
-            for (int i = 0; i < 100 && !run.Output.Contains("The leader falls."); i++)
-            {
-                run.Send("Alt+Right;wait 0.1;X");
-                Thread.Sleep(450);
-            }
+            OnThePath.WalkUntil(run, "The gang lunges at you.", 0.4, must: true);
+            OnThePath.StrikeUntil(run, "The leader falls.");
             OnThePath.WalkUntil(run, OnThePath.End, 2);
             Story.Waits(run, "[PATH] gangs: ", 30);
             Assert.Contains("[PATH] gangs: paid, beaten", run.Output);
